When the lobby system receives a grand award or lobby bull response while nothing is subscribed to the matching event, the arrival vanishes without trace, so a panel that subscribes a moment later cannot tell that it should refresh.

Let code ask the lobby system, separately for each of the two responses, whether one arrived unheard. Asking should report it once and then forget it. A later response that does reach a subscriber should also settle the matter, and leaving the lobby scene should drop anything still outstanding. Existing subscribers must keep being notified exactly as now.

The lobby system turns a received type 214 into OnGetGrandAward and type 212 into OnGetLobbyBull. Both handlers test the event for null and raise it only when somebody is subscribed. That test is right as protection, because invoking a null event throws, but it is also the point where information disappears: with no subscriber the method simply ends, and nothing in the object records that a response came in.

This matters because the events have subscribers that come and go. MainViewBullPanel and MainViewGrandAwardPanel both attach to and detach from these events, so there are stretches when the delegate is null. A response landing in such a stretch is probably one the panel would have wanted, and after subscribing it has no means of finding out. The events carry no data, so what is lost is only the fact of arrival, and that is all I need to keep.

One boolean per response type is therefore enough. A counter or a queue would suggest that three unheard responses differ from one, yet with no payload a single refresh covers them all. I expose each mark through a method that returns it and clears it, TakeMissedGrandAward and TakeMissedLobbyBull. A plain readable property would stay true after the panel had acted on it, and every later subscription would then refresh again for the same old response.

The other route is to replay the event automatically when somebody subscribes, using custom add accessors. I reject it because it changes what today's callers get: a panel's handler would run inside its own += statement, possibly before the panel has finished setting itself up. With a separate query the subscription lines behave as they do now, and a panel that wants to catch up asks when it is ready.

In each receive handler the mark is assigned from the comparison of the event with null, just before the existing raise. Take type 214 with no subscriber. At present the null check fails and nothing remains. With the new assignment missedGrandAward becomes true, the raise is still skipped, the first call to TakeMissedGrandAward returns true and the second returns false. Now take type 212 with the bull panel attached: its handler runs once, as it does today, and missedLobbyBull is set to false beforehand, so TakeMissedLobbyBull returns false even when called from inside that handler.

That same assignment settles a mixed sequence. If one 214 goes unheard, a panel then subscribes without asking, and a second 214 reaches it, the earlier mark is overwritten with false. The panel has just been told to update, so reporting the older arrival afterwards would only cause a redundant refresh. The two marks are independent, so taking or delivering one response never disturbs the other.

Leaving the lobby scene is the natural moment to drop both marks, and the leave handler already has an empty case for LOBBY_SCENE. Something missed during one visit should not prompt a refresh in the next, where the panels probably start afresh. I clear on leaving and not on entering, because a response that arrives while the lobby is still being entered could otherwise be wiped before a panel had a chance to ask. The consequence is that a response landing after the lobby has been left stays marked until someone takes it, a delivered response replaces it, or the lobby is left again. At worst that costs one extra refresh, which I accept.

The opening comment says that leaving the lobby does nothing, which stops being true, so it has to describe the new behaviour. Tests should pin down that an unheard response is reported exactly once, that several unheard responses of one type still give a single report, that a delivered response clears an earlier mark, that the two types do not affect each other, and that leaving the lobby clears both while leaving another scene clears neither. They should also confirm that a subscribed handler still runs once per response.

@@ -1,7 +1,9 @@
 /*
  * Turns two incoming lobby network message types into C# events that other code can subscribe to.
  * A received type 214 raises OnGetGrandAward and type 212 raises OnGetLobbyBull, with no data
- * passed along. Entering and leaving the lobby scene are observed but do nothing.
+ * passed along. A response that arrives while its event has no subscriber is remembered, and
+ * TakeMissedGrandAward or TakeMissedLobbyBull reports it once. Leaving the lobby scene forgets
+ * what was missed; entering it is observed but does nothing.
  */
 using UnityEngine;
 using Game.Scene;
@@ -19,6 +21,33 @@
 
         public delegate void GetLobbyBullHandler();
         public event GetLobbyBullHandler OnGetLobbyBull;
+
+        // True while the latest response of that type arrived with nobody subscribed and has
+        // not been asked about yet.
+        private bool missedGrandAward = false;
+        private bool missedLobbyBull = false;
+
+        /// <summary>
+        /// Tells whether a grand award response arrived while OnGetGrandAward had no subscriber.
+        /// Asking clears the mark, so each miss is reported once.
+        /// </summary>
+        public bool TakeMissedGrandAward()
+        {
+            bool missed = missedGrandAward;
+            missedGrandAward = false;
+            return missed;
+        }
+
+        /// <summary>
+        /// Tells whether a lobby bull response arrived while OnGetLobbyBull had no subscriber.
+        /// Asking clears the mark, so each miss is reported once.
+        /// </summary>
+        public bool TakeMissedLobbyBull()
+        {
+            bool missed = missedLobbyBull;
+            missedLobbyBull = false;
+            return missed;
+        }
     
 
         protected override void HandleOnEnterScene(SceneManager sender)
@@ -41,6 +70,9 @@
             {
                 case ESCENE.LOBBY_SCENE:
                     {
+                        // What was missed in this visit should not prompt a refresh in the next.
+                        missedGrandAward = false;
+                        missedLobbyBull = false;
 
                         break;
                     }
@@ -70,6 +102,9 @@
 
         void HandleOnRecv_GetGrandAward()
         {
+            // Set before the raise, so a delivered response also settles an earlier miss.
+            missedGrandAward = OnGetGrandAward == null;
+
             // The null check skips the raise when nobody has subscribed, since invoking a null
             // event would throw.
             if (OnGetGrandAward != null)
@@ -78,6 +113,8 @@
 
         void HandleOnRecv_LobbyBullRes()
         {
+            missedLobbyBull = OnGetLobbyBull == null;
+
             if (OnGetLobbyBull != null)
                 OnGetLobbyBull();
         }
